The pool configuration only holds one entry per host, so nobody can ask it how many slots the whole pool has, or how many of them are unclaimed, without walking the host entries and adding the counts up by hand. We want the pool to answer both questions directly: the total number of slots, and the number in a given state. A single host should answer the per-state question too. A state that has no count of its own must not be reported as zero. Existing counts and the way the pool is filled stay as they are.

PoolConfiguration is a thin holder today: its constructor creates an empty dictionary from host name to SlotConfiguration, and it does nothing further with the entries. The counting itself lives in SlotConfiguration, where IncreaseSlotCount raises the host's total and at most one per-state counter. The interesting pool-level figure, how much free capacity there is right now, is therefore present in pieces but never put together. Anyone who wants it has to know the dictionary's layout and repeat the same loop.

From the rest of the program I know that getCurrentPoolConfig builds the PoolConfiguration, creates a SlotConfiguration for a host's first slot and calls IncreaseSlotCount on the stored entry for each further one. That matters for the design, because entries keep changing after they are added to the dictionary. A running pool total kept inside PoolConfiguration would miss those later increases unless the caller also reported them, and I do not want to alter how the pool is filled. So I compute the sums on demand from the dictionary's values. This also stays correct when ResetSlotCount clears a host, since the next read simply sees the cleared counter.

For the per-state question I want one lookup that takes a SlotState, not a separate pool property for each state. Mirroring every counter at pool level would mean a near-identical loop for each of them. With GetSlotCount on SlotConfiguration, the pool needs only one loop that passes the state through, and a caller holding a state in a variable no longer has to pick the matching counter itself. I use the same names on both classes, SlotCount for the total and GetSlotCount for one state, so host and pool read alike.

Take a pool where NODE1 has one Unclaimed and one Claimed slot, and NODE2 has one Owner and two Unclaimed slots. At present the PoolConfiguration can only hand out the two entries, and the caller adds 2 and 3 to reach 5 slots, then 1 and 2 to reach 3 unclaimed ones. With the new members, SlotCount on the pool gives 5, GetSlotCount(SlotState.Unclaimed) gives 3, Claimed and Owner give 1 each, and Unknown gives 0. On the NODE2 entry alone, GetSlotCount(SlotState.Unclaimed) gives 2.

The awkward case is a state without its own counter. The comment on IncreaseSlotCount says that anything other than Unknown, Claimed, Unclaimed or Owner raises only the total. If GetSlotCount returned 0 for such a state, it would claim there are no such slots while SlotCount may well include some. Returning the remainder would be no better, because it could mix several states under one name. I throw ArgumentOutOfRangeException instead, which says plainly that the figure is not kept. Whether SlotState has further members still has to be checked, but the lookup is honest either way.

An empty pool needs no special handling: both loops run zero times and return 0. One consequence is that an empty pool also returns 0 for a state without a counter, since no host is asked. That is true, as there are no slots of any kind, so I leave it and do not duplicate the list of supported states in PoolConfiguration. The sums enumerate the live dictionary, so they are meant to be read once the pool has been filled, not while another thread is still adding hosts.

Nothing that callers do now changes. The counting in IncreaseSlotCount is untouched, the dictionary keeps its type and its name, and the new members sit beside the old ones. Two comments should follow along: the header describes what the classes offer and should mention the pool-wide sums, and the note on IncreaseSlotCount should point to GetSlotCount, so that whoever adds a counter for another state extends the lookup as well.

A test should pin down the two-host example, including the zero for Unknown, and check that the four per-state sums add up to SlotCount when only those states occur. It should also raise an already stored entry and read the pool again, to prove the sums follow later changes. An empty pool returning 0 and a host throwing for an undefined SlotState value, obtained by a cast, complete the picture.

@@ -3,7 +3,8 @@
  * maps a host name to a SlotConfiguration. getCurrentPoolConfig creates the entry with the
  * constructor for a host's first slot and calls IncreaseSlotCount for each further slot, lowering
  * BestStatus when a smaller SlotState value appears. parseSlotState turns the status text into a
- * SlotState before either call.
+ * SlotState before either call. PoolConfiguration.SlotCount and PoolConfiguration.GetSlotCount sum
+ * the per-host counts over the whole pool.
  */
 using System;
 using evtalio.RemoteExecutionService.Pool;
@@ -21,6 +22,35 @@
         public PoolConfiguration()
         {
             this.SlotConfigurationDic = new Dictionary<string, SlotConfiguration>();
+        }
+
+        /// <summary>
+        /// Summed over all hosts on every read, so it follows later changes to the entries.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (SlotConfiguration slotConfiguration in SlotConfigurationDic.Values)
+                {
+                    total += slotConfiguration.SlotCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Slots of all hosts in the given state; see SlotConfiguration.GetSlotCount for the states.
+        /// </summary>
+        public int GetSlotCount(SlotState slotState)
+        {
+            int total = 0;
+            foreach (SlotConfiguration slotConfiguration in SlotConfigurationDic.Values)
+            {
+                total += slotConfiguration.GetSlotCount(slotState);
+            }
+            return total;
         }
     }
 
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Every call raises the total and at most one per-state counter; a state other than
-        /// Unknown, Claimed, Unclaimed or Owner raises only the total.
+        /// Unknown, Claimed, Unclaimed or Owner raises only the total. GetSlotCount has to know
+        /// every state that is counted here.
         /// </summary>
         public void IncreaseSlotCount(SlotState slotState)
         {
@@ -87,6 +118,27 @@
             if (slotState == SlotState.Owner)
             {
                 slotCountOwner++;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a state without a counter of its own, because its slots show up in SlotCount
+        /// only and 0 would be wrong.
+        /// </summary>
+        public int GetSlotCount(SlotState slotState)
+        {
+            switch (slotState)
+            {
+                case SlotState.Unknown:
+                    return slotCountUnknown;
+                case SlotState.Claimed:
+                    return slotCountClaimed;
+                case SlotState.Unclaimed:
+                    return slotCountUnclaimed;
+                case SlotState.Owner:
+                    return slotCountOwner;
+                default:
+                    throw new ArgumentOutOfRangeException("slotState");
             }
         }
 
